Controllers can be registered for an interface rule part type, but such a registration has no effect on the rule parts that implement it, because lookup only follows base classes. Asking for an interface that has no controller of its own fails with an ArgumentNullException instead of returning null.

Make interface registrations count. A registration on the class or one of its base classes must still win. After that, the most specific registered interface applies. If unrelated interfaces lead to different controllers, lookup should throw an InvalidOperationException naming them rather than pick one silently. Where nothing matches, the result stays null.

GetControllerImpl resolves a type by looking it up in controllers_ and, on a miss, calling itself with type.BaseType until it reaches object. That covers class inheritance and nothing else. The dictionary is keyed by Type, so an interface can be stored as a key just like a class, yet no class ever reaches that key, since an interface never appears in a BaseType chain. The registration is accepted and then quietly ignored for every part that implements the interface.

There is a second flaw in the same walk. The only stopping condition is type == typeof(object), but an interface has no base type at all: its BaseType is null. If an interface is passed in and is not itself a key, the next call receives null, the comparison with object is false, and TryGetValue is handed a null key, which throws ArgumentNullException. The comment in GetController promises null when nothing matches, so this contradicts the stated behaviour.

Take a class TimedPart that derives from PartBase and implements ITimed, with a controller registered only for ITimed. Today the lookup misses on TimedPart, misses on PartBase, reaches object and gives null. With the new lines the same two misses happen, controller is still null, and the interface step finds ITimed among the interfaces of TimedPart and returns its controller. Asking for typeof(ITimed) with nothing registered throws ArgumentNullException today; the new loop ends when current becomes null, the interface step finds no candidates, and the answer is null.

Order of precedence matters most for compatibility. I finish the whole class walk before looking at any interface, so every lookup that finds a controller today finds the same one afterwards. Checking interfaces at each class level would arguably be nearer in the hierarchy, but an interface on a derived class could then override a registration on its base class and change existing answers. WindowRulesTests asks a repository for the controller of part.GetType(), which is a concrete class, so that call keeps its meaning. The only lookups that change are those that end in null or in the null-key exception now.

Among interfaces I need a rule for what nearest means. GetInterfaces returns inherited interfaces as well as direct ones, so if ITimed extends IPart and both are registered, both come back for TimedPart. The sensible winner is ITimed, so a candidate is passed over when another registered candidate extends it. I test that by searching the other candidate's own GetInterfaces result rather than with IsAssignableFrom, because generic variance would make the latter treat some unrelated constructed interfaces as related. A type does not list itself among its interfaces, so no candidate can eliminate itself.

That still leaves real ties, such as a part implementing ITimed and IVisual, both registered with different controllers and neither extending the other. Taking the first would be simple, but GetInterfaces makes no promise about order, so the choice could not be relied on. Returning null would hide the conflict as a missing registration. I throw InvalidOperationException with the part type and both interfaces in the message, which is the same exception type AddController uses for a conflicting registration. Registering a controller for the class itself settles the tie, because the class walk wins. When both interfaces lead to the same controller instance there is nothing to choose, so that case returns it.

Turning the recursion into a loop keeps the original type at hand, which the interface step needs. With the recursive form, the interface search would have to run at the end of the chain, where only object or null is left. The loop still never looks up object, so a registration for object goes on having no effect; that is a separate question and I leave it alone. I use a null controller as the sign of a miss, which is safe as long as null controllers are never registered; AddController probably refuses them, and that is worth confirming.

Several comments become false or incomplete and have to follow. The header speaks only of the nearest registered ancestor, the remark in GetController mentions only base classes, and the one in AddController should say that a class and an interface it implements may both be registered. AddController itself needs no new logic, since each interface is simply another exact key.

Tests should pin down a controller found through an interface, including one implemented only by a base class; a base class registration beating an interface on the derived class; an extending interface beating the one it extends; the exception for two unrelated interfaces with different controllers; no exception when they share one instance; and null for an unregistered interface. The plain C : B : A case with only A registered deserves a check too, since the walk is being restructured.

@@ -1,6 +1,7 @@
 /*
  * A plugin that maps rule part types to stateful controllers, one per exact type, and resolves a
- * type to the controller of its nearest registered ancestor.
+ * type to the controller of its nearest registered base class or, failing that, of the most
+ * specific registered interface it implements.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 		
 		IStatefulRulePartController temp = null;
 		// A second registration for the same exact type throws InvalidOperationException naming
-		// the existing controller's type; registering for both a base and a derived type is
-		// allowed.
+		// the existing controller's type; registering for both a base and a derived type, or for
+		// both a class and an interface it implements, is allowed.
 		if (controllers_.TryGetValue(rulePartType, out temp))
 		{
 			string message = string.Format(
@@ -49,8 +50,8 @@
 				"WARNING: There is no controller registered for rule part of type {0}",
 				rulePartType.AssemblyQualifiedName);
 			
-			// When neither the type nor any base class has a controller, the result is null rather
-			// than an exception.
+			// When neither the type nor any base class or interface has a controller, the result is
+			// null rather than an exception. Only an ambiguous interface match throws.
 			return null;
 		}
 		
@@ -59,16 +60,54 @@
 	
 	private IStatefulRulePartController GetControllerImpl(Type type)
 	{
-		// Walks up BaseType one level per call: for C : B : A with only A registered, C and B miss
-		// and A is returned. The walk stops at object, which is never looked up.
-		if (type == typeof(object))
-			return null;
+		// Walks up BaseType one level per step: for C : B : A with only A registered, C and B miss
+		// and A is returned. The walk stops at object, which is never looked up, or at null, which
+		// is the BaseType of an interface.
+		IStatefulRulePartController controller = null;
+		Type current = type;
+		while (current != null && current != typeof(object) && !controllers_.TryGetValue(current, out controller))
+			current = current.BaseType;
 		
-		IStatefulRulePartController controller = null;
-		if (!controllers_.TryGetValue(type, out controller))
-			return GetControllerImpl(type.BaseType);
+		// Interfaces count only when the whole class chain misses.
+		if (controller == null)
+			controller = GetInterfaceController(type);
 			
 		return controller;
+	}
+
+	private IStatefulRulePartController GetInterfaceController(Type type)
+	{
+		List<Type> candidates = new List<Type>();
+		foreach (Type implemented in type.GetInterfaces())
+		{
+			if (controllers_.ContainsKey(implemented))
+				candidates.Add(implemented);
+		}
+		
+		// GetInterfaces has no defined order, so a tie between unrelated interfaces is an error
+		// unless they share one controller.
+		Type nearest = null;
+		foreach (Type candidate in candidates)
+		{
+			Type current = candidate;
+			if (candidates.Exists(delegate(Type other) { return Array.IndexOf(other.GetInterfaces(), current) >= 0; }))
+				continue;
+			
+			if (nearest != null && controllers_[nearest] != controllers_[current])
+			{
+				string message = string.Format(
+					"Rule part of type {0} matches different controllers registered for {1} and {2}",
+					type.AssemblyQualifiedName,
+					nearest.AssemblyQualifiedName,
+					current.AssemblyQualifiedName);
+				
+				throw new InvalidOperationException(message);
+			}
+			
+			nearest = current;
+		}
+		
+		return nearest == null ? null : controllers_[nearest];
 	}
 
 	#region Private Members
